The briefcase proxy forwards adds, moves, deletes, clears and category changes to the web service, but nothing else in the client can learn that one of them happened. Only the code that made the call knows, so any other view of the briefcase goes stale until someone thinks to reload it. Let code that holds the proxy be told after each successful change what sort of change it was and, where the call pins it down, which category it concerns. A failed call must announce nothing. Results, exceptions and existing callers must stay as they are.

Seven operations on this proxy change something on the server: adding a file, setting a file's category, deleting a file, clearing the files, and adding, renaming or deleting a category. Today each is a single statement. The three that return nothing call the stub and finish, and the other four return the converted reply directly. Whoever made the call knows that it succeeded, and nobody else does.

That is a gap in this particular class, because every change this client makes through the proxy passes through these seven statements. If one part of the client deletes a file while another shows the list, the second part has no signal to act on. The proxy is the one place that knows both that the call was made and that it came back without an exception, so the signal belongs here.

I want a plain .NET event, BriefcaseChanged, with small arguments that carry the kind of change and a category id. The obvious alternative is to let each caller tell the others after calling the proxy. That spreads one duty over every call site, and the first one that forgets it brings the stale view back. Raising the event beside the service call means a caller cannot forget.

Another choice is one event per operation, or one for files and one for categories. A view of the briefcase probably wants all of them, and seven subscriptions for one reload is clumsy. A single event with a BriefcaseChangeKind value lets a listener reload on everything or pick out the kinds it cares about, and a later operation needs one more enum value instead of one more event.

The order inside each method matters. The notification has to come after the stub returns, and in the four methods with a result also after EntityConverter.ToNative has finished. If either throws, control never reaches the notification and the exception goes to the caller as it does now. So those four methods need a local for the converted result, then the notification, then the return of that same local.

Take AddBriefcaseFile(3, path). Under the present code the file's server path is sent with the category id, the reply is converted and returned, and that is all. With the event in place the same object is returned, but just before that each listener receives the kind FileAdded with CategoryId 3. A view showing category 3 can reload itself, and one showing category 8 can ignore the news.

Now DeleteBriefcaseFile(42). Today it calls the stub and ends. Afterwards it also raises FileDeleted, but with a null CategoryId, because 42 is a file id and the call says nothing about the category the file was in. Passing 42 along as though it were a category would be wrong, and asking the server first would cost an extra round trip only to fill in an argument.

Setting a file's category looks as if it should carry the category, since the method has the target id in hand. But a move affects two categories, the one the file enters and the one it leaves, and the call names only the first. If I passed the target, a view of the old category would conclude that it is unaffected and keep showing the moved file. So that notification carries null as well, and the property's documentation says that null means any category may be affected.

The remaining kinds follow the same rule. FilesCleared and CategoryAdded carry null: the first concerns no single category, and the second has no id among its parameters. CategoryRenamed and CategoryDeleted carry the id they were given, so RenameBriefcaseCategory(5, "Invoices") announces CategoryRenamed with 5. What the server does with the files of a deleted category still has to be checked, and until then a listener is wise to reload the files too.

The program builds this class through a wrapping engine with two constructor arguments and keeps the result as IBriefcaseService. I therefore leave the constructor alone and do not touch the interface, since any other implementation of it would stop compiling. The price is that a listener needs the concrete type to subscribe. That probably works by a cast if the wrapper derives from this class, which has to be checked before the first listener is written.

The same wrapping is the reason to make the event virtual. The methods here are virtual, presumably so that the wrapper can step in. If the wrapper forwards to an inner instance, a non-virtual event could collect subscriptions on the outer object while the inner one does the raising, and nobody would hear anything. A virtual event gives the wrapper the same chance to forward as the methods do. The helper that raises it is only called from inside, so it can be private.

Listeners run synchronously on the thread that made the call. I prefer that to moving them to another thread, because the proxy has no knowledge of a user interface, but it should be documented, since a view may have to switch threads itself. It also means that an exception from a listener reaches the caller although the server has already made the change. Swallowing it would hide real faults, so I let it through and state that in the event's description. With no listeners the helper does nothing, and existing callers get the results they get now.

The event speaks only for this proxy instance. A change made by another client, or through another instance, is not announced, and the documentation should say so to keep anyone from treating the event as a server push. Nor does the proxy look at a reply to decide whether something really changed: a call that completes counts as a change. At worst that costs a listener one needless reload.

Tests should pin down the kind and category for each of the seven operations, with special care for the null on a move and on a file deletion. They should also check that a call that throws raises nothing, that a listener is called once per successful call, and that the four methods with a result return the converted object with or without a listener. One more test through the wrapping engine would settle whether a subscription made on the wrapped object is really heard.

@@ -4,7 +4,9 @@
  * server paths, the call goes through the held service stub, and replies pass through
  * EntityConverter. Sequence replies are copied into new lists, and a null reply is read as empty.
  * The constructor hands the data provider to EntityConverter before any conversion happens.
+ * Methods that change the briefcase raise BriefcaseChanged once the service call has succeeded.
  */
+using System;
 using System.Collections.Generic;
 using TeldaFen.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -27,6 +29,14 @@
         /// without contacting the server.
         /// </summary>
         private bool _enableBriefcase = true;
+
+        /// <summary>
+        /// Raised after a change made through this proxy has completed without an exception.
+        /// Handlers run on the thread that made the call, and an exception thrown by a handler
+        /// reaches that caller although the server has already made the change. Changes made by
+        /// other clients or other proxy instances are not announced.
+        /// </summary>
+        public virtual event EventHandler<BriefcaseChangedEventArgs> BriefcaseChanged;
  
         public BriefcaseServiceProxy([ServiceDependency] IDataStructProvideService dataProvider, [ServiceDependency] IFilePermissionService filePmsSvc)
         {
@@ -48,7 +58,9 @@
         {
             // The path is rewritten to its server form before sending, and the returned web entity
             // is converted back to the interface type.
-            return EntityConverter.ToNative(this._briefcaseWS.Service.AddBriefcaseFile(categoryId, ConfigProvideService.Instance.ToServerPath(filePath)));
+            IBriefcase added = EntityConverter.ToNative(this._briefcaseWS.Service.AddBriefcaseFile(categoryId, ConfigProvideService.Instance.ToServerPath(filePath)));
+            this.RaiseBriefcaseChanged(BriefcaseChangeKind.FileAdded, categoryId);
+            return added;
         }
 
         /// <summary>
@@ -61,7 +73,10 @@
         {
             // The argument travels as a web entity and the reply is converted back, so callers
             // only ever handle interface types.
-            return EntityConverter.ToNative(this._briefcaseWS.Service.SetBriefcaseFileCategory(EntityConverter.ToWeb(bfile), categoryId));
+            IBriefcase moved = EntityConverter.ToNative(this._briefcaseWS.Service.SetBriefcaseFileCategory(EntityConverter.ToWeb(bfile), categoryId));
+            // The category the file leaves is affected too, so the target alone is not reported.
+            this.RaiseBriefcaseChanged(BriefcaseChangeKind.FileCategorySet, null);
+            return moved;
         }
 
         /// <summary>
@@ -71,6 +86,8 @@
         public virtual void DeleteBriefcaseFile(int id)
         {
             this._briefcaseWS.Service.DeleteBriefcaseFile(id);
+            // The id names a file; the call does not tell which category it was in.
+            this.RaiseBriefcaseChanged(BriefcaseChangeKind.FileDeleted, null);
         }
 
         /// <summary>
@@ -96,6 +113,7 @@
         public virtual void ClearBriefcaseFile()
         {
             this._briefcaseWS.Service.ClearBriefcaseFile();
+            this.RaiseBriefcaseChanged(BriefcaseChangeKind.FilesCleared, null);
         }
 
         /// <summary>
@@ -105,7 +123,9 @@
         /// <returns>返回添加的公文包类别类</returns>
         public virtual IBriefcaseCategory AddBriefcaseCategory(string name)
         {
-            return EntityConverter.ToNative(this._briefcaseWS.Service.AddBriefcaseCategory(name));
+            IBriefcaseCategory added = EntityConverter.ToNative(this._briefcaseWS.Service.AddBriefcaseCategory(name));
+            this.RaiseBriefcaseChanged(BriefcaseChangeKind.CategoryAdded, null);
+            return added;
         }
 
         /// <summary>
@@ -116,7 +136,9 @@
         /// <returns>返回重命名的公文包类别类</returns>
         public virtual IBriefcaseCategory RenameBriefcaseCategory(int id, string name)
         {
-            return EntityConverter.ToNative(this._briefcaseWS.Service.RenameBriefcaseCategory(id, name));
+            IBriefcaseCategory renamed = EntityConverter.ToNative(this._briefcaseWS.Service.RenameBriefcaseCategory(id, name));
+            this.RaiseBriefcaseChanged(BriefcaseChangeKind.CategoryRenamed, id);
+            return renamed;
         }
 
         /// <summary>
@@ -126,6 +148,7 @@
         public virtual void DeleteBriefcaseCategory(int id)
         {
             this._briefcaseWS.Service.DeleteBriefcaseCategory(id);
+            this.RaiseBriefcaseChanged(BriefcaseChangeKind.CategoryDeleted, id);
         }
 
         /// <summary>
@@ -147,5 +170,60 @@
             return this._enableBriefcase;
         }
         #endregion
+
+        /// <summary>
+        /// Tells the listeners, if there are any, about a completed change.
+        /// </summary>
+        private void RaiseBriefcaseChanged(BriefcaseChangeKind kind, int? categoryId)
+        {
+            EventHandler<BriefcaseChangedEventArgs> handler = this.BriefcaseChanged;
+            if (handler != null)
+            {
+                handler(this, new BriefcaseChangedEventArgs(kind, categoryId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sort of change that BriefcaseServiceProxy announces.
+    /// </summary>
+    public enum BriefcaseChangeKind
+    {
+        FileAdded,
+        FileCategorySet,
+        FileDeleted,
+        FilesCleared,
+        CategoryAdded,
+        CategoryRenamed,
+        CategoryDeleted
+    }
+
+    /// <summary>
+    /// Describes one completed change to the briefcase.
+    /// </summary>
+    public class BriefcaseChangedEventArgs : EventArgs
+    {
+        private readonly BriefcaseChangeKind _kind;
+        private readonly int? _categoryId;
+
+        public BriefcaseChangedEventArgs(BriefcaseChangeKind kind, int? categoryId)
+        {
+            _kind = kind;
+            _categoryId = categoryId;
+        }
+
+        public BriefcaseChangeKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The category the change concerns, or null when the call does not pin down a single
+        /// one. On null a listener has to assume that any category may be affected.
+        /// </summary>
+        public int? CategoryId
+        {
+            get { return _categoryId; }
+        }
     }
 }
